When an employee is picked in either lookup, the form copies that employee's position, job title and contract type codes into the combos. If one of those codes is no longer in its lookup table, nothing on the form says so, and the user cannot tell a stale code from a field that was never filled in. The affected combo should carry a warning hint that gives the employee's code and the table it is missing from. Blank codes and known codes get no hint, and a hint must not outlive the employee it was about. The values put into the combos stay as they are.

Each lookup handler reloads three combos from employeeInfoManager.DataSet and then assigns the chosen employee's codes to them, for example empRow["HR_CONTRACT_TYPE"].ToString() into comboField4.ComboBox.EditValue. The assignment is unconditional: no line compares the code with the rows the combo has just been loaded from. A code that has since been dropped from HR_CONTRACT_TYPE goes into EditValue exactly as a valid one does.

What the user then sees depends on the combo control. The Set calls take CODE as the value and NAME as the text, so a code with no matching row probably has no name to display, and the combo looks empty or odd. An employee whose code is DBNull gives an empty string and probably looks much the same. The first is a data problem worth correcting, the second may be perfectly normal, and the form treats both alike.

Take an employee whose HR_JOB_TITLE is JT07 while that table holds only JT01 and JT02. Today comboField5 receives JT07 in EditValue and that is the end of it. With the new lines comboField5 still receives JT07, and its tooltip reads "The chosen employee has the code 'JT07', which is not in HR_JOB_TITLE." with a warning icon. If the same employee has JT02 instead, the value is JT02 and the tooltip is empty. If the field is DBNull, the value is an empty string and the tooltip is empty too.

I want the hint on the combo itself and not in a message box. The handlers already call GARRERIAMessageBox.ShowErrorMessage, but they do that for a GARRERIAException, where the operation has failed. A stale code is not a failure: the user may only be browsing through employees, and up to three boxes for one pick would be a nuisance. A tooltip costs nothing when ignored and sits on the field it concerns.

Another way is to leave the combo untouched when the code is unknown, or to assign an empty string. I reject both, because they change the value the form holds after a pick, and whatever reads the combos later might then lose the employee's real code. The assignments therefore stay as they are, and the check comes after them purely as information.

The editor's own error text would be more noticeable than a tooltip. However, it belongs to validation, and I would have to check whether the base form looks at it when saving. The tooltip and its icon type are plain display properties of the DevExpress editors, so they are the safer choice for something that is only meant to inform. The helper takes a BaseEdit, which the ComboBox members should satisfy, since they expose EditValue as the DevExpress editors do.

A hint must not survive into the next pick, so each handler clears the hints of its three combos first, before the reload. Clearing at the top rather than beside the assignments matters in two cases. The assignments read empRow and so only run when a row is found; without a row the old hint would otherwise stay. The reload or the key search may also throw, and then too it is better to show no hint than one about the previous employee.

The lookup itself is a walk over the rows of the named table, comparing CODE as a string with the employee's code. Deleted rows that are still in the table have to be skipped, because reading a column of such a row throws in ADO.NET, and a deleted code is missing for this purpose anyway. The comparison is exact, so jt02 does not count as JT02. I think that is right for a value that is bound by CODE, though it still has to be checked that the combo control does not match more loosely. A code made only of spaces counts as blank and gives no hint.

The column on the employee row and the lookup table share one name in all three cases: HR_JOB_TITLE, HR_POSITION and HR_CONTRACT_TYPE are read from empRow under the same names that the Set calls use for the tables. One name is therefore enough as an argument, and it cannot be paired wrongly. The cost is at most three short scans per pick, right after three combo reloads, which I do not expect anyone to notice.

Both handlers need the same treatment. The first fills comboField4 to comboField6 and the second comboField7 to comboField9, so each clears and checks only its own three. The wording says that the chosen employee has the code, not that the combo shows it; the text therefore stays true if the user then picks another entry by hand. One thing to check is whether any of these combos has a tooltip from the designer, since clearing would remove it.

Nothing changes for code that opens the form. The employee list form creates it through its constructor and passes the same arguments as before, and the new members are private. The header comment describes what each lookup handler does, so it should mention the hint as well.

A test should fill the three lookup tables with known codes and drive each handler. It should pin down that an unknown code leaves the assigned value alone and gives a tooltip naming that code and table, while a known code and a DBNull give an empty tooltip. It should also move from an employee with a stale code to one without, and then to no employee at all, and expect the hint to be gone each time. A deleted row carrying the employee's code is the last case: it must produce the hint and not an exception.

@@ -5,7 +5,8 @@
  * dataGrid and emergencyGrid with the record that GridManager returns for it and writes back only
  * when something differs. The customization form is given the same two grids. Each lookup handler
  * reloads three combos from the shared employeeInfoManager.DataSet and then copies the chosen
- * employee's codes into them.
+ * employee's codes into them. A code that its lookup table does not hold is still copied, and the
+ * combo then carries a warning tooltip that names the code and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,63 @@
         #endregion
 
         #region "Event"
+        // {0} is the employee's code and {1} the lookup table that does not hold it.
+        private const string MissingCodeHint = "The chosen employee has the code '{0}', which is not in {1}.";
+
+        /// <summary>
+        /// Xóa gợi ý thiếu mã trên các combo.
+        /// </summary>
+        /// <param name="combos">Các combo cần xóa gợi ý.</param>
+        private void ClearMissingCodeHints(params BaseEdit[] combos)
+        {
+            foreach (var combo in combos)
+            {
+                combo.ToolTip = string.Empty;
+                combo.ToolTipIconType = DevExpress.Utils.ToolTipIconType.None;
+            }
+        }
+
+        /// <summary>
+        /// Hiện gợi ý trên combo khi mã của nhân viên không có trong bảng danh mục.
+        /// </summary>
+        /// <param name="combo">Combo hiển thị mã.</param>
+        /// <param name="empRow">Dòng nhân viên được chọn.</param>
+        /// <param name="tableName">Tên bảng danh mục, cũng là tên cột của nhân viên.</param>
+        private void ShowMissingCodeHint(BaseEdit combo, DataRow empRow, string tableName)
+        {
+            var code = empRow[tableName].ToString();
+            // A blank code means the field was never filled in, so nothing is missing.
+            if (code.Trim().Length == 0 || IsCodeInTable(tableName, code))
+                return;
+
+            combo.ToolTip = string.Format(MissingCodeHint, code, tableName);
+            combo.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Warning;
+        }
+
+        /// <summary>
+        /// Kiểm tra mã có trong bảng danh mục hay không.
+        /// </summary>
+        /// <param name="tableName">Tên bảng danh mục.</param>
+        /// <param name="code">Mã cần tìm.</param>
+        /// <returns>True nếu có mã.</returns>
+        private bool IsCodeInTable(string tableName, string code)
+        {
+            foreach (DataRow row in employeeInfoManager.DataSet.Tables[tableName].Rows)
+            {
+                // The columns of a deleted row cannot be read, and its code no longer counts.
+                if (row.RowState != DataRowState.Deleted && row["CODE"].ToString() == code)
+                    return true;
+            }
+            return false;
+        }
+
         private void OnFirstLookUpChanged(object sender, EventArgs e)
         {
             try
             {
+                // Hints about the previous employee go first, so none is left if no row is found
+                // or the reload fails.
+                ClearMissingCodeHints(comboField4.ComboBox, comboField5.ComboBox, comboField6.ComboBox);
                 // All three combos bind CODE as the value and NAME as the text from tables in the
                 // shared DataSet, and they are reloaded on every change of the lookup.
                 comboField6.Set(GARRERIAMain, "CODE", employeeInfoManager.DataSet, "HR_POSITION", "NAME", ComboComType.NameOnly, true);
@@ -222,6 +276,12 @@
                     comboField5.ComboBox.EditValue = empRow["HR_JOB_TITLE"].ToString();
                     comboField6.ComboBox.EditValue = empRow["HR_POSITION"].ToString();
                     comboField4.ComboBox.EditValue = empRow["HR_CONTRACT_TYPE"].ToString();
+
+                    // The values above stay as they are; a code unknown to its table only adds a
+                    // warning tooltip.
+                    ShowMissingCodeHint(comboField5.ComboBox, empRow, "HR_JOB_TITLE");
+                    ShowMissingCodeHint(comboField6.ComboBox, empRow, "HR_POSITION");
+                    ShowMissingCodeHint(comboField4.ComboBox, empRow, "HR_CONTRACT_TYPE");
                 }
 
             }
@@ -237,6 +297,8 @@
         {
             try
             {
+                // As in the first handler, hints about the previous employee are cleared first.
+                ClearMissingCodeHints(comboField7.ComboBox, comboField8.ComboBox, comboField9.ComboBox);
                 // This is the mirror of the first handler: comboField7 to comboField9 are reloaded
                 // from the same three tables.
                 comboField9.Set(GARRERIAMain, "CODE", employeeInfoManager.DataSet, "HR_POSITION", "NAME", ComboComType.NameOnly, true);
@@ -252,6 +314,11 @@
                     comboField8.ComboBox.EditValue = empRow["HR_JOB_TITLE"].ToString();
                     comboField9.ComboBox.EditValue = empRow["HR_POSITION"].ToString();
                     comboField7.ComboBox.EditValue = empRow["HR_CONTRACT_TYPE"].ToString();
+
+                    // Same warning tooltips as in the first handler, on this handler's combos.
+                    ShowMissingCodeHint(comboField8.ComboBox, empRow, "HR_JOB_TITLE");
+                    ShowMissingCodeHint(comboField9.ComboBox, empRow, "HR_POSITION");
+                    ShowMissingCodeHint(comboField7.ComboBox, empRow, "HR_CONTRACT_TYPE");
                 }
 
             }
